The arc drawing in the circular progress bar is harder to read than it should be. The conversion from an angle to a point on the circle is written out twice, once for the start of the arc and once for the end, and the ring's fixed centre and radius are set up in one method only to be handed through to another. Please simplify this so that the angle-to-point rule and the ring's dimensions are each stated once. A later adjustment to the ring should need a single correction. The drawn arc must stay exactly as it is for every progress value.

The current code splits one small piece of geometry across two methods. UpdateProgress declares centerX, centerY and radius as locals with the values 100, 100 and 92.5, then passes them to CreateArcGeometry together with the angle. None of the three depends on the control's properties. They are fixed facts about the ring, yet the parameter list makes them look as if they could vary from one update to the next. Only the angle really varies.

Inside CreateArcGeometry the same calculation appears twice. An angle in degrees is multiplied by Math.PI and divided by 180, then the centre plus the radius times the cosine gives x, and the centre plus the radius times the sine gives y. The start point goes through this with startAngle, which is always 0, and the end point goes through it with endAngle, which is just a second name for the angle parameter. Four intermediate locals exist only to feed the two copies. If someone changes one copy, for example to begin the arc at the top, the other can easily be left behind.

I want one private helper, PointOnRing, that takes degrees and returns the Point, and three constants for the ring. The start point becomes PointOnRing(0) and the end point becomes PointOnRing(angle). CreateArcGeometry then needs only the angle, and the arc segment's Size reads the same radius constant as the helper, so the endpoints and the curvature cannot drift apart. The helper is static because it uses nothing but its argument and the constants.

I considered keeping the centre and radius as parameters and passing them on to the helper. That would remove the repeated trigonometry, but every call would still carry three values that never differ. Writing the start point directly as a literal (192.5, 100) would be shorter still, but it would hide the link to the centre and radius and would have to be recalculated by hand whenever either changes. Calling the helper with 0 costs one cosine and one sine, which the present code already pays. I also leave the stroke caps in UpdateProgress alone, since they have nothing to do with this duplication.

A quarter turn shows that the results agree. With an angle of 90, the present lines give a start of (192.5, 100) and an end of (100, 192.5), up to the tiny rounding error in the cosine of a right angle. The new lines evaluate the same expressions in the same order with the same numbers, so they give the same two points, including that rounding error. Keeping the multiplication by Math.PI before the division by 180 is deliberate, because reordering it could shift the last bits.

The edges of the range matter more than the middle. An angle of 0 or below still returns Geometry.Empty before any point is computed. A full ring is still trimmed to 359.99 before the call, which puts the end at roughly (192.5, 99.98), just short of the start. Both the check and the trim keep their present positions relative to the calculation, and the large-arc test still compares the same angle with 180.

The comments need some care. The one on the start point speaks of the values passed in, which stops being true once the centre and radius are no longer passed, so I restate it as a plain fact about the ring. The explanation of why 92.5 leaves a margin of 7.5 units moves along with the number it explains. CreateArcGeometry is private, so its shorter signature affects only the rest of this class. The class is partial, so it still has to be checked that no other part of it calls the method with four arguments or already uses one of the new names, though both are improbable.

A test should pin down the geometry and not the helper. For an angle of 90 it should expect the start at (192.5, 100), the end at (100, 192.5) within a small tolerance, a segment size of 92.5 by 92.5, a clockwise sweep and no large arc. For 270 it should expect the end at (100, 7.5) with the large arc chosen. A zero angle should give the empty geometry. Those cases should hold equally before and after this refactoring, which is what makes them useful here.

@@ -82,6 +82,13 @@
 
         #endregion
 
+        // 圆环参数
+        // With the centre at 100, a radius of 92.5 keeps the circle 7.5 units inside the 0 to
+        // 200 range on each axis.
+        private const double RingCenterX = 100;
+        private const double RingCenterY = 100;
+        private const double RingRadius = 92.5;
+
         public CircularProgressBar()
         {
             InitializeComponent();
@@ -114,18 +121,11 @@
             // 计算弧线角度（0度到360度）
             double angle = percentage * 360;
             
-            // 圆环参数
-            double centerX = 100;
-            double centerY = 100;
-            // With the centre at 100, a radius of 92.5 keeps the circle 7.5 units inside the 0 to
-            // 200 range on each axis.
-            double radius = 92.5;
-
             // 满圈时起点与终点重合会导致弧线无法绘制
             if (angle >= 360) angle = 359.99;
 
             // 创建路径几何
-            ProgressPath.Data = CreateArcGeometry(centerX, centerY, radius, angle);
+            ProgressPath.Data = CreateArcGeometry(angle);
             
             // 更新轮廓样式
             ProgressPath.StrokeStartLineCap = PenLineCap.Round;
@@ -133,32 +133,31 @@
             ProgressPath.StrokeEndLineCap = PenLineCap.Round;
         }
 
-        private Geometry CreateArcGeometry(double centerX, double centerY, double radius, double angle)
+        /// <summary>
+        /// Converts an angle in degrees to the point on the ring at that angle.
+        /// </summary>
+        private static Point PointOnRing(double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new Point(
+                RingCenterX + RingRadius * Math.Cos(radians),
+                RingCenterY + RingRadius * Math.Sin(radians)
+            );
+        }
+
+        private Geometry CreateArcGeometry(double angle)
         {
             // Zero progress returns an empty geometry, so nothing is drawn, not even the round
             // caps.
             if (angle <= 0) return Geometry.Empty;
 
             // 计算弧线的开始和结束点
-            double startAngle = 0; // 0度对应右侧
-            double endAngle = angle;
-            
-            double startAngleRad = startAngle * Math.PI / 180;
-            double endAngleRad = endAngle * Math.PI / 180;
-
-            // With an angle of 0, this is always (centerX + radius, centerY), which is (192.5,
-            // 100) for the values passed in.
-            Point startPoint = new Point(
-                centerX + radius * Math.Cos(startAngleRad),
-                centerY + radius * Math.Sin(startAngleRad)
-            );
+            // The arc always starts at the right-hand point of the ring, (192.5, 100).
+            Point startPoint = PointOnRing(0); // 0度对应右侧
 
             // Example: 90 degrees gives (100, 192.5), the bottom of the circle, because y grows
             // downward.
-            Point endPoint = new Point(
-                centerX + radius * Math.Cos(endAngleRad),
-                centerY + radius * Math.Sin(endAngleRad)
-            );
+            Point endPoint = PointOnRing(angle);
 
             // 判断是否为大弧（角度大于180度）
             bool isLargeArc = angle > 180;
@@ -176,7 +175,7 @@
             var arcSegment = new ArcSegment
             {
                 Point = endPoint,
-                Size = new Size(radius, radius),
+                Size = new Size(RingRadius, RingRadius),
                 IsLargeArc = isLargeArc,
                 SweepDirection = SweepDirection.Clockwise
             };
